Callers can change a custom document property only if the document already has it. A blank or unknown name is silently ignored, and a document with no custom properties part can never get one. So the add-in cannot stamp its own property onto a fresh document. There should be an opt-in way to set a property and have it created when missing, including the custom properties part itself. It must produce an entry Word accepts. Existing callers must keep today's update-only behaviour unless they ask for creation.

Today `UpdateCustomProperty` looks the name up through `GetCustomDocumentProperty` and writes the new value into the matching element. It writes a `VTBool` for `BoolType` and a `VTLPSTR` for the other types. The lookup returns null in two cases: when no property has that exact name, and when `_wordprocessingDocument.CustomFilePropertiesPart` is null. In both cases the `if (customProperty != null)` guard simply skips the write. The summary says this openly: only existing properties change, and unknown names are ignored.

That is a real gap for a class whose job is to read and change the document's custom properties. A document created outside the add-in usually has none of the add-in's properties, and often has no custom properties part at all. The wrapper has no way to put them there. `GetCustomProperty` can read them, and `AddOrUpdateCustomXMLPart` can create custom XML parts from nothing, but the property side has only an update path.

I don't want to change what the existing three-argument method does. It is almost certainly part of `IDocumentProcessing`, and callers rely on it being harmless for unknown names. Creating properties silently where nobody asked would change saved documents. So I keep that signature and make it delegate to a new four-argument overload, passing `false` for a new `addIfMissing` flag. The overload keeps the name `UpdateCustomProperty`, so it stays close to the existing member. The interface is unaffected because the old signature is still implemented exactly. Calls through the cross-domain proxy also keep working, since `MarshalByRefObject` forwards any public method.

In the overload, the flow stays the same up to the lookup. If the lookup returns null and `addIfMissing` is true, I call a new private helper that appends an empty `CustomDocumentProperty` and returns it. Then the existing switch runs unchanged and fills in the value. The rule that picks `VTBool` or `VTLPSTR` therefore lives in one place for both updating and creating. A blank name still short-circuits at the `IsNullOrWhiteSpace` check, so `addIfMissing` can never create an unnamed property.

The helper has three jobs. First, if the document has no custom properties part, it calls `AddCustomFilePropertiesPart()` on the package and gives the part a fresh `Properties` root. Without that root, reading `Properties` on an empty part would return null, and there would be nothing to append to. Second, it picks a property ID. Third, it builds the element with a format ID, the property ID and the name, then appends it.

The property ID needs some care. In the custom properties format, IDs 0 and 1 are reserved, and user properties start at 2. Each ID must be unique within the part. I walk the existing `CustomDocumentProperty` elements and keep one above the highest `PropertyId` seen, starting from 2. An element with no `PropertyId` or an unparsable one is skipped, thanks to the `!= null` and `HasValue` checks, so one malformed entry cannot throw. For example, a part holding properties with IDs 2 and 3 gives the new one ID 4. An empty or brand-new part gives 2. Gaps, such as IDs 2 and 7, still give 8. I could fill gaps instead, but "max plus one" is simpler and never collides.

The format ID for user-defined custom properties is the fixed GUID `{D5CDD505-2E9C-101B-9397-08002B2CF9AE}`. Word expects this value on every entry in this part. I put it in a named constant next to the package field instead of burying the literal inside the helper, so it reads as a format fact and not a magic string.

Take a concrete call: `UpdateCustomProperty("BookendId", "42", DocumentPropertyType.StringType, true)` on a document with no custom properties part. Under the present lines, the equivalent three-argument call sees `CustomFilePropertiesPart == null`, so `GetCustomDocumentProperty` returns null and nothing happens. With the new lines, the helper creates the part with an empty `Properties` root. It appends a property named "BookendId" with pid 2 and the standard format ID. The switch then takes its `StringType` branch and sets `VTLPSTR` to "42". A later `GetCustomProperty("BookendId", DocumentPropertyType.StringType)` returns "42" through `InnerText`.

A second case: the same call with `BoolType` and "true" on a document that already has a different property with pid 2. The helper appends the new property with pid 3, and the switch sets `VTBool` from "true". Here `GetCustomProperty` with `BoolType` returns the `VTBool` element, as it does for any existing boolean property. I leave that quirk alone because it is outside this task.

If the name already exists, the lookup finds it and the flag is irrelevant. The overload behaves exactly like today's method and updates in place. This matters because lookups compare case-sensitively. A call with "bookendid" when "BookendId" exists would create a second, differently cased property. I mention this in the summary so callers pass names exactly as they read them.

Persistence needs thought. `SaveDocument` explicitly saves only the main document XML. That is also true today for updated properties, which the existing summary already says live in memory until the package is written back. The SDK probably writes any loaded part DOMs, including a newly added custom properties part, when `CloseDocument` closes the package with its default auto-save. So the new part should reach disk on the same path that existing updates already use. A test should confirm this by reopening the file after close. I am not changing `SaveDocument` itself, because that would alter what existing callers write.

Error handling stays in the same style as the surrounding property members. They do not catch anything, and with the package unset `GetCustomDocumentProperty` already dereferences `_wordprocessingDocument`. The new path therefore fails the same way as the update path when the package is null. It does not add a separate guard that only this method would have. The file header states that each member has its own error handling, and this keeps that true.

Comments that become incomplete need updating. The header paragraph should say that properties can be created on request. The three-argument summary stays accurate as written, and I add a pointer to the overload. The new overload and helper each get a summary explaining the reserved IDs, part creation and case-sensitive matching. No names other files use are touched: `UpdateCustomProperty(String, String, DocumentPropertyType)` keeps its signature and behaviour, and `GetCustomProperty` is unchanged.

A test should pin down several things. Pass `addIfMissing` false for an unknown name, and the document has no new property and no new part. Pass true on a document without a custom properties part, and after close and reopen the part exists with one property at pid 2 and the standard format ID. Pass true on a document with existing IDs 2 and 5, and the new property gets 6. Pass true for a name that already exists, and the value updates with no duplicate element. A whitespace name with true creates nothing. Finally, `GetCustomProperty` reads back a created string value.

@@ -3,6 +3,7 @@
  * document properties and its custom XML parts, which are found by data store item ID, then save,
  * copy and close it. The path constructor or init must run first; with the package unset, the
  * other members throw, log or return empty values, each by its own error handling.
+ * UpdateCustomProperty changes existing custom properties and, when asked, adds missing ones.
  * AddOrUpdateCustomXMLPart writes values inside a BookendDocument/data wrapper and
  * GetValueCustomXMLPart reads them back from that data element. The usual order is open, edit,
  * SaveDocument, then CloseDocument.
@@ -28,6 +29,11 @@
         /// </summary>
         WordprocessingDocument _wordprocessingDocument;
 
+        /// <summary>
+        /// Format ID carried by every user-defined property in the custom properties part.
+        /// </summary>
+        const string CustomPropertyFormatId = "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}";
+
         public void Dispose()
         {
             // Dispose, unlike Close, does nothing once CloseDocument has closed the package.
@@ -116,13 +122,29 @@
         /// <summary>
         /// Changes only a property that already exists; a blank or unknown name is silently
         /// ignored. The new value lives in the in-memory custom properties part until the package
-        /// is written back.
+        /// is written back. Use the overload with addIfMissing to create an unknown property.
         /// </summary>
         public void UpdateCustomProperty(String propertyName, String value, DocumentPropertyType type)
         {
+            UpdateCustomProperty(propertyName, value, type, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when addIfMissing is true an unknown name is
+        /// appended as a new custom property, and the custom properties part is created first if
+        /// the document has none. A blank name is still ignored. Names match case-sensitively, so
+        /// a differently cased name creates a second property. Like updates, a created property
+        /// lives in memory until the package is written back.
+        /// </summary>
+        public void UpdateCustomProperty(String propertyName, String value, DocumentPropertyType type, bool addIfMissing)
+        {
             if (!string.IsNullOrWhiteSpace(propertyName))
             {
                 CustomDocumentProperty customProperty = GetCustomDocumentProperty(propertyName);
+                if (customProperty == null && addIfMissing)
+                {
+                    customProperty = AddCustomDocumentProperty(propertyName);
+                }
                 if (customProperty != null)
                 {
                     switch (type)
@@ -295,6 +317,39 @@
                 }
             }
 
+            return customProperty;
+        }
+
+        /// <summary>
+        /// Appends an empty custom property named propertyName and returns it so the caller can set
+        /// its value. Creates the custom properties part when the document has none. The new
+        /// property ID is one above the highest existing ID, starting at 2 because the format
+        /// reserves 0 and 1; entries without a readable ID are skipped.
+        /// </summary>
+        private CustomDocumentProperty AddCustomDocumentProperty(String propertyName)
+        {
+            CustomFilePropertiesPart propertiesPart = _wordprocessingDocument.CustomFilePropertiesPart;
+            if (propertiesPart == null)
+            {
+                propertiesPart = _wordprocessingDocument.AddCustomFilePropertiesPart();
+                propertiesPart.Properties = new Properties();
+            }
+
+            Properties list = propertiesPart.Properties;
+            int nextPropertyId = 2;
+            foreach (CustomDocumentProperty element in list.Elements<CustomDocumentProperty>())
+            {
+                if (element.PropertyId != null && element.PropertyId.HasValue && element.PropertyId.Value >= nextPropertyId)
+                {
+                    nextPropertyId = element.PropertyId.Value + 1;
+                }
+            }
+
+            CustomDocumentProperty customProperty = new CustomDocumentProperty();
+            customProperty.FormatId = CustomPropertyFormatId;
+            customProperty.PropertyId = nextPropertyId;
+            customProperty.Name = propertyName;
+            list.AppendChild(customProperty);
             return customProperty;
         }
 
